One value on an invoiced activity line goes by up to three names. The hourly fee is HourFee to callers, _hourlyRate inside the record and HourlyRate in the database, and other values have similar mismatches. The column names are also literals buried in the record's set-up code, so any query written elsewhere in the database layer has to retype them.

Each value should go by its property name throughout the record, and the rest of the assembly should be able to get the column behind a property under that same name. Public properties and the columns themselves must not change.

The record ties three sets of names together: the columns in the table, the private DataField members, and the properties that hand those members out. For most values the private member and the property agree. For five of them they do not, and those five are the ones somebody is most likely to misread: _hourlyRate comes out as HourFee, _officeCostsPercentage as OfficeCostPercentage, _feeFactor as RateFactor, _originalActivityId as both ActivityId and ItemId, and _travelingCost as TravelingCostPerKm.

The code already admits to this. The remark above HourFee says that the property names do not match the field names, and the summary on InitializeFields gives _hourlyRate and _feeFactor as examples. A comment explaining that a name is misleading is a poor substitute for a good name, particularly when each member turns up in the declaration, the set-up, the field list, the cloning and the property. A reader following the rate factor meets RateFactor, then _feeFactor, then the column RateFactor again.

The second half of the problem is where the column names live. They exist only as string literals passed to the DataField constructors in InitializeFields, which is a protected method. The table name is treated better: the constructor takes it from InvoicedActivityCrud.Instance so that the record and the crud agree without repeating it. Columns have no such shared source. Any query that names a column must spell it out again, and a guess based on the property is wrong for nine of the nineteen columns.

VatPercentage shows how that goes wrong. Somebody writing a condition on it would naturally type VatPercentage, and the comment in InitializeFields says the disbursement record does bind to a column of that name. Here the column is Vat. Today the only way to find out is to read the set-up method. With the new constants, ColumnNames.VatPercentage evaluates to "Vat", and the compiler rejects a misspelt member where it would have accepted a misspelt string.

So I want a nested ColumnNames class holding one constant per property, named after the property and carrying the column name. InitializeFields then builds every field from those constants, which makes them the source of the mapping and not a second copy of it. If I only published the constants and left the literals in place, the two lists could drift apart without anything failing to compile.

I key the constants by property name because that is the vocabulary callers use. Invoice code writes RateFactor.Value, TravelingCostPerKm.Value and HourFee.Value, and never sees the private members. Keying by column name would give constants such as Vat = "Vat", which guards against typing errors but does nothing to answer which column belongs to a property. That question is the one the present names leave open.

They need to be constants and not static readonly strings. The record's constructor reaches into the crud's singleton, and the crud in turn creates records of this type, so initialisation order between the two types is already a little delicate. The base class probably also calls InitializeFields before the derived constructor body runs. Constants are fixed at compile time and have no initialiser to run, so neither question arises. They can also be used wherever C# demands a constant expression.

The five private members take the names of their properties: _hourFee, _officeCostPercentage, _rateFactor, _activityId and _travelingCostPerKm. Renaming in the other direction, from property to field, would look equally tidy inside the record but would break code that writes HourFee or RateFactor today. Since the mismatched members are private, the change of name stays within this class as far as compilation goes. I should still check that nothing in the data access base class looks up members by name through reflection, although the explicit field list suggests it has no need to.

I considered going further and replacing the private members with auto-properties that have private setters, which would rule out a mismatch altogether. That would rewrite every entry in the set-up, the field list and the cloning, including the fourteen whose names are already fine, and it would do nothing for the column names. Aligning the five that disagree gets the same readability with much less churn.

ActivityId and ItemId need a moment of care. Both return the same DataField, so writing through one is visible through the other, and that has to remain so. After the change both return _activityId. In ColumnNames I define ItemId in terms of ActivityId, without typing "ActivityGUID" a second time, so the alias is explicit there as well and a lookup by either property name gives the same column.

To follow one value through, take HourFee with 150 assigned to its Value. At present that assignment reaches the DataField held in _hourlyRate, which was constructed with "HourlyRate". Afterwards it reaches the DataField held in _hourFee, constructed with ColumnNames.HourFee, which is again "HourlyRate". When the crediting code multiplies the value by minus one, the field holds -150 either way. TravelingCostPerKm works the same way: an office rate of 0.23 lands in the field bound to "TravelingCost" both before and after.

The order of things stays put too. InitializeFields creates the fields in the same sequence, and the renamed members keep their positions in the field list, so anything that walks that list gets the columns in the order it does now. CloneFields still clones each of the renamed members from its counterpart on the other record. The danger in a rename like this is a crossed pair, for example the rate factor cloned from the client factor. Both are decimal fields, so the compiler would not object, and I have to check those assignments by eye.

Several comments stop being true and need to move with the code. The remark about HourFee and RateFactor not matching their fields can go, because they will match. The InitializeFields summary should point to ColumnNames and describe the difference that remains, between properties and columns. The note about Vat belongs beside its constant now. The summary on CloneFields lists the places a new field must be added to, and ColumnNames joins that list.

A test should pin each constant to its literal column name, because those strings are the contract with the table and a careless correction of "Vat" to "VatPercentage" would compile happily. A second useful test fills a record with distinct values in every field, clones it, and compares property by property, which would expose a crossed pair among the decimals. A third can assert that ActivityId and ItemId return the same object. Existing queries can adopt the constants one at a time afterwards, since nothing forces them to change now.

@@ -5,7 +5,8 @@
  * name from InvoicedActivityCrud's singleton, so this record and that crud use the same table.
  * InitializeFields has to run before InitializeFieldList, because the list takes whatever field
  * references exist at that moment. CloneFields replaces every field with a clone taken from
- * another record of this type.
+ * another record of this type. ColumnNames holds the column behind each property, for this record
+ * and for any other code in the assembly that has to name a column of the table.
  */
 using Norlania.DataAccess.AbstractClasses;
 using System;
@@ -21,22 +22,53 @@
     /// </summary>
     internal class InvoicedActivityData : RecordAbstract, IInvoicedActivityOrDisbursementData
     {
+        /// <summary>
+        /// The database column behind each property, under the name of that property. Code that
+        /// writes its own query on this table can take the column names from here.
+        /// </summary>
+        internal static class ColumnNames
+        {
+            public const string InvoiceId = "InvoiceGUID";
+            public const string Date = "Date";
+            public const string Description = "Description";
+            public const string EmployeeId = "EmployeeGUID";
+            public const string HourFee = "HourlyRate";
+            public const string Duration = "Duration";
+            public const string Amount = "Amount";
+            public const string OfficeCostPercentage = "OfficeCosts";
+            // The VAT column is named Vat here, while the disbursement record binds to
+            // VatPercentage.
+            public const string VatPercentage = "Vat";
+            public const string RateFactor = "RateFactor";
+            public const string ClientFactor = "ClientFactor";
+            public const string ActivityId = "ActivityGUID";
+            // ItemId is a second name for ActivityId, not a column of its own.
+            public const string ItemId = ActivityId;
+            public const string DayOrder = "DayOrder";
+            public const string CaseId = "CaseGUID";
+            public const string IsCredited = "IsCredited";
+            public const string DebetInvoiceId = "DebetInvoiceGUID";
+            public const string Destination = "Destination";
+            public const string Distance = "Distance";
+            public const string TravelingCostPerKm = "TravelingCost";
+        }
+
         private DataField<Guid> _invoiceId;            // Invoice Guid being charged
         private DataField<DateTime> _date;             // Date of activity or disbursement
         private DataStringField _description;          // Description of activity or disbursement
         private DataField<Guid> _employeeId;           // Lawyer Guid performing activity
-        private DataField<Decimal> _hourlyRate;        // Hourly rate of lawyer
+        private DataField<Decimal> _hourFee;           // Hourly rate of lawyer
         private DataField<int> _duration;              // Duration of activity 
         private DataField<Decimal> _amount;            // Amount charged 
-        private DataField<Decimal> _officeCostsPercentage; // office costs percentage at the time of invoice  
+        private DataField<Decimal> _officeCostPercentage; // office costs percentage at the time of invoice
         private DataField<Decimal> _vatPercentage;     // VAT percentage at the time of invoice
-        private DataField<Decimal> _feeFactor;         // office factor at the time of the invoice
+        private DataField<Decimal> _rateFactor;        // office factor at the time of the invoice
         private DataField<Decimal> _clientFactor;      // client factor at the time of the invoice
         /// <summary>
         /// ActivityId and ItemId both return this field, so both names read and write the one
         /// ActivityGUID column.
         /// </summary>
-        private DataField<Guid> _originalActivityId;   // ActivityGUID
+        private DataField<Guid> _activityId;           // ActivityGUID
 
         private DataField<int> _dayOrder;             // DayOrder in which activity was performed, for sorting only.
         /// <summary>
@@ -52,9 +84,9 @@
         private DataStringField _destination;
         private DataField<int> _distance;
         /// <summary>
-        /// Exposed as TravelingCostPerKm but bound to the column TravelingCost.
-        /// </summary>
-        private DataField<decimal> _travelingCost;
+        /// Cost per kilometre, although the column it binds to is named TravelingCost.
+        /// </summary>
+        private DataField<decimal> _travelingCostPerKm;
         public InvoicedActivityData()
         {
             // The table name is set here and the columns are set in InitializeFields, so the
@@ -63,33 +95,31 @@
         }
 
         /// <summary>
-        /// The column names given here are what the fields bind to, and several differ from the
-        /// field or property names. For example, _hourlyRate binds to HourlyRate and is exposed as
-        /// HourFee, and _feeFactor binds to RateFactor.
+        /// The fields bind to the columns in ColumnNames, and several of those differ from the
+        /// field and property names. For example, HourFee binds to HourlyRate and ActivityId
+        /// binds to ActivityGUID.
         /// </summary>
         protected override void InitializeFields()
         {
-            _invoiceId = new DataField<Guid>("InvoiceGUID");
-            _date = new DataField<DateTime>("Date");
-            _description = new DataStringField("Description");
-            _employeeId = new DataField<Guid>("EmployeeGUID");
-            _hourlyRate = new DataField<Decimal>("HourlyRate");
-            _duration = new DataField<int>("Duration");
-            _amount = new DataField<Decimal>("Amount");
-            _officeCostsPercentage = new DataField<Decimal>("OfficeCosts");
-            // The VAT column is named Vat here, while the disbursement record binds to
-            // VatPercentage.
-            _vatPercentage = new DataField<Decimal>("Vat");
-            _feeFactor = new DataField<Decimal>("RateFactor");
-            _clientFactor = new DataField<Decimal>("ClientFactor");
-            _originalActivityId = new DataField<Guid>("ActivityGUID");
-            _dayOrder = new DataField<int>("DayOrder");
-            _caseId = new DataField<Guid>("CaseGUID");
-            _isCredited = new DataField<bool>("IsCredited");
-            _debetInvoiceId = new DataField<Guid>("DebetInvoiceGUID");
-            _destination = new DataStringField("Destination");
-            _distance = new DataField<int>("Distance");
-            _travelingCost = new DataField<Decimal>("TravelingCost");
+            _invoiceId = new DataField<Guid>(ColumnNames.InvoiceId);
+            _date = new DataField<DateTime>(ColumnNames.Date);
+            _description = new DataStringField(ColumnNames.Description);
+            _employeeId = new DataField<Guid>(ColumnNames.EmployeeId);
+            _hourFee = new DataField<Decimal>(ColumnNames.HourFee);
+            _duration = new DataField<int>(ColumnNames.Duration);
+            _amount = new DataField<Decimal>(ColumnNames.Amount);
+            _officeCostPercentage = new DataField<Decimal>(ColumnNames.OfficeCostPercentage);
+            _vatPercentage = new DataField<Decimal>(ColumnNames.VatPercentage);
+            _rateFactor = new DataField<Decimal>(ColumnNames.RateFactor);
+            _clientFactor = new DataField<Decimal>(ColumnNames.ClientFactor);
+            _activityId = new DataField<Guid>(ColumnNames.ActivityId);
+            _dayOrder = new DataField<int>(ColumnNames.DayOrder);
+            _caseId = new DataField<Guid>(ColumnNames.CaseId);
+            _isCredited = new DataField<bool>(ColumnNames.IsCredited);
+            _debetInvoiceId = new DataField<Guid>(ColumnNames.DebetInvoiceId);
+            _destination = new DataStringField(ColumnNames.Destination);
+            _distance = new DataField<int>(ColumnNames.Distance);
+            _travelingCostPerKm = new DataField<Decimal>(ColumnNames.TravelingCostPerKm);
         }
 
         protected override void InitializeFieldList()
@@ -102,21 +132,21 @@
                 _date,
                 _description,
                 _employeeId,
-                _hourlyRate,
+                _hourFee,
                 _duration,
                 _amount,
-                _officeCostsPercentage,
+                _officeCostPercentage,
                 _vatPercentage,
-                _feeFactor,
+                _rateFactor,
                 _clientFactor,
-                _originalActivityId,
+                _activityId,
                 _dayOrder,
                 _caseId,
                 _isCredited,
                 _debetInvoiceId,
                 _destination,
                 _distance,
-                _travelingCost
+                _travelingCostPerKm
             };
         }
 
@@ -130,8 +160,8 @@
 
         /// <summary>
         /// Each field, including the travel fields and the credit flag, is copied from that record.
-        /// A new field has to be added here as well as in InitializeFields, InitializeFieldList and
-        /// the properties.
+        /// A new field has to be added here as well as in ColumnNames, InitializeFields,
+        /// InitializeFieldList and the properties.
         /// </summary>
         protected void CloneFields(InvoicedActivityData that)
         {
@@ -139,21 +169,21 @@
             _date = that._date.Clone();
             _description = that._description.Clone();
             _employeeId = that._employeeId.Clone();
-            _hourlyRate = that._hourlyRate.Clone();
+            _hourFee = that._hourFee.Clone();
             _duration = that._duration.Clone();
             _amount = that._amount.Clone();
-            _officeCostsPercentage = that._officeCostsPercentage.Clone();
+            _officeCostPercentage = that._officeCostPercentage.Clone();
             _vatPercentage = that._vatPercentage.Clone();
-            _feeFactor = that._feeFactor.Clone();
+            _rateFactor = that._rateFactor.Clone();
             _clientFactor = that._clientFactor.Clone();
-            _originalActivityId = that._originalActivityId.Clone();
+            _activityId = that._activityId.Clone();
             _dayOrder = that._dayOrder.Clone();
             _caseId = that._caseId.Clone();
             _isCredited = that._isCredited.Clone();
             _debetInvoiceId = that._debetInvoiceId.Clone();
             _destination = that._destination.Clone();
             _distance = that._distance.Clone();
-            _travelingCost = that._travelingCost.Clone();
+            _travelingCostPerKm = that._travelingCostPerKm.Clone();
         }
 
         #region Properties
@@ -162,21 +192,17 @@
         public DataField<DateTime> Date => _date;
         public DataStringField Description => _description;
         public DataField<Guid> EmployeeId => _employeeId;
-        /// <summary>
-        /// HourFee returns _hourlyRate, and RateFactor below returns _feeFactor, so the property
-        /// names do not match the field names.
-        /// </summary>
-        public DataField<decimal> HourFee => _hourlyRate;
+        public DataField<decimal> HourFee => _hourFee;
         public DataField<int> Duration => _duration;
         public DataField<decimal> Amount => _amount;
-        public DataField<decimal> OfficeCostPercentage => _officeCostsPercentage;
+        public DataField<decimal> OfficeCostPercentage => _officeCostPercentage;
         public DataField<decimal> VatPercentage => _vatPercentage;
-        public DataField<decimal> RateFactor => _feeFactor;
+        public DataField<decimal> RateFactor => _rateFactor;
         public DataField<decimal> ClientFactor => _clientFactor;
-        public DataField<Guid> ActivityId => _originalActivityId;
+        public DataField<Guid> ActivityId => _activityId;
 
         // DebetInvoice 
-        public DataField<Guid> ItemId => _originalActivityId;
+        public DataField<Guid> ItemId => _activityId;
 
         public DataField<int> DayOrder => _dayOrder;
         public DataField<Guid> CaseId => _caseId;
@@ -187,7 +213,7 @@
         /// <summary>
         /// Returns the field bound to TravelingCost; nothing here multiplies it by Distance.
         /// </summary>
-        public DataField<Decimal> TravelingCostPerKm => _travelingCost;
+        public DataField<Decimal> TravelingCostPerKm => _travelingCostPerKm;
         #endregion Properties
     }
 }
